When the woods tile gets input it cannot use, it either hides the problem or fails with no explanation. A scenery density that is not a usable number gives a bare wood or a runaway tree count. A broken center or ground height gives unusable tree positions. A piece without a mover ends in a bare null reference failure.

Each case should stop with an error naming the woods tile and what was wrong, including the tree position for height failures, with any underlying error kept. Valid input, including zero or ordinary negative densities, must give the same results as today.

The woods tile does two jobs that depend on input it does not control: pricing a move for a piece, and scattering trees around a hex center. In both, the present code assumes the input is good. When it is not, the result is either an exception that says nothing about woods or a list of positions that is quietly wrong.

The density is the worst of these. The code multiplies SceneryDensity by 10 and casts the product straight to int. C# leaves the result of an unchecked cast unspecified when the value is NaN or outside the int range. What happens next therefore depends on the runtime, not on anything this tile decides.

Take a density of NaN. Ten times NaN is still NaN, and the cast typically produces either zero or the smallest int. Either way the loop condition fails at once and the caller receives an empty list, which looks exactly like a player who chose no scenery. With positive infinity the cast can give the smallest int, and again no trees, or the largest int, in which case the loop keeps adding coordinates until memory runs out. Under the new lines both densities raise an InvalidOperationException that names the Woods tile, the SceneryDensity option and the value it held.

Ordinary densities must not move. A density of 0.75 gives 7.5, which truncates to 7 trees now and still does, because the product and the cast are the same expressions with a range test between them. A density of 0.05 still gives none. A modest negative density such as -1 gives -10, the loop does not run, and the list is empty, as it is today. I leave that alone on purpose: a negative value may be an odd way of switching scenery off, and it has a well-defined result, so it is not the failure I am after.

I write the range test as a negated comparison on the absolute value. Every ordering comparison with NaN is false, so the negation catches NaN together with both infinities and finite values too large for an int. Negative values beyond that range are refused as well, since their cast is just as undefined. I do not add a tighter ceiling on tree count. The tile shows no intended maximum, and inventing one would change results for somebody who deliberately sets a dense forest.

Clamping a bad density to zero or to some default is the obvious alternative. It would keep the game running, but it would also preserve the present symptom: a wood with no trees and no hint why. The fault lies in the option's value, and the message should point there.

Next come the map and the center. Each tree takes its x and z from the center and its y from the map's terrain height. If center.x is NaN, every x in the loop is NaN, and the lookup is asked about a point that does not exist. If the map is null, the first tree fails with a null reference that mentions neither. I check both before the loop begins, so the fault is reported against the argument that caused it and not against whichever tree happens to come first.

Those two checks apply only when there is at least one tree to place. Today a count of zero never touches the map, so a caller with density zero can pass null and get an empty list back. That is harmless and I keep it. I also look only at the x and z of the center, because its y plays no part in the placement; the ground supplies the height.

The height lookup needs its own treatment, since it can go wrong for one point and not another. At present an exception from GetExactTerrainHeight travels up with whatever text the map gave it, and a NaN height goes straight into the coordinate list. I catch the exception and raise an InvalidOperationException carrying the tile's center, the tree's x and z, and the underlying message, with the first exception as its inner one. A height that is NaN or infinite raises the same kind of error. Suppose the center is at x 10, z 20 and a tree at x 11, z 19 gets NaN: today that y lands in the list, and afterwards the message names both points and the NaN.

Catching every exception type there is broad, but this is the one spot that knows both the hex and the tree, and nothing is swallowed because the cause stays attached. The cost is that the outer type changes. Code further up that catches a specific map exception around scenery placement would stop matching, so that still has to be checked, though it is probably not done. Skipping the bad tree and continuing would be gentler, but it would thin the wood silently, which is the habit I want to remove.

The random draws deserve care, because the generator is shared and not reseeded by this tile. None of the checks draws a number, and for good input each tree still draws for x, then for z, then samples the height. Given the same generator state, the coordinates come out identical. When the density, map or center is refused, the failure comes before the loop, so this method has taken no draws at that point.

For the move cost, the switch dereferences piece.Mover without looking at either part. A null piece and a piece whose mover is null both end in the same uninformative null reference. I separate them: a null piece raises an ArgumentNullException, and a piece with no mover raises an ArgumentException that gives the piece's runtime type. I use the type name and not the piece's own text, because that text might itself rely on the mover. The rule that any other terrain type costs 1 stays, since it is a stated rule and not an error.

All formatted numbers use the invariant culture, so a position reads the same on a machine that writes decimals with a comma, where a list of coordinates is easily misread. That needs System.Globalization. The supporting methods are static and hold no state, so this serializable class gains no fields and its saved form is unaffected. The parameterless construction that the map tile manager and the game's tests rely on is untouched too.

Tests should pin density 0.75 giving 7 positions, density 0 with a null map giving an empty list, and NaN and positive infinity each failing with a message that contains SceneryDensity. For the ground, a map that throws should yield an error whose inner exception is the one thrown, and a map that returns NaN should yield one that quotes the tree's position. For movement, a null piece and a piece without a mover should fail differently, while a wheeled piece still gets the infinite cost.

@@ -4,10 +4,13 @@
  * ground-cover scenery. The scenery is placed and varied through FluffyRandGen without reseeding
  * here, so the results follow whatever state the generator was left in. The billboard and tree
  * coordinate methods return null, so this tile gives positions only through
- * GetInstancedSceneryCoordinates, and names come from a weighted prefix list.
+ * GetInstancedSceneryCoordinates, and names come from a weighted prefix list. A piece, density,
+ * center or ground height that cannot be used raises an exception that names this tile and the
+ * bad value, so a broken wood is never drawn silently.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalteVan.ModelSpace.GameOptions;
 using ZalteVan.ModelSpace.Map.Coordinates;
 using ZalteVan.ModelSpace.Pieces;
@@ -26,6 +29,11 @@
 
     int IMapTile.GetMoveCost(Piece piece)
     {
+      if (piece == null)
+        throw new ArgumentNullException("piece", "Cannot work out the move cost into " + Name + " without a piece.");
+      if (object.ReferenceEquals(piece.Mover, null))
+        throw new ArgumentException("Cannot work out the move cost into " + Name + ": the " + piece.GetType().Name + " has no mover.", "piece");
+
       // Wheeled movers get CohConstants.InfiniteCost, tracked movers 2, and infantry or any other
       // type 1.
       switch (piece.Mover.GetTerrainMoveType())
@@ -87,6 +95,11 @@
       tint = new Color((byte)(FluffyRandGen.Next(155) + 100), (byte)(FluffyRandGen.Next(155) + 100), (byte)(FluffyRandGen.Next(25) + 230));
     }
 
+    /// <summary>
+    /// Scatters trees around the center. Throws InvalidOperationException when the density option
+    /// or a ground height is unusable, and ArgumentException when there are trees to place but the
+    /// map is null or the center is not finite.
+    /// </summary>
     IEnumerable<WorldCoord> IMapTile.GetInstancedSceneryCoordinates(IHexMap map, WorldCoord center)
     {
       List<WorldCoord> list = new List<WorldCoord>();
@@ -95,10 +108,10 @@
       // world space.
       hexSize.z = Math.Abs(hexSize.z);
       
-      double sceneryDensity = OptionManager.Instance.SceneryDensity;
-      // The count is truncated, e.g. density 0.75 gives 7 trees, and any density under 0.1 gives
-      // none.
-      int count = (int)(10 * sceneryDensity);
+      int count = CountTrees(OptionManager.Instance.SceneryDensity);
+      // With no trees to place, the map and center are never used and need not be valid.
+      if (count > 0)
+        CheckSceneryPlacement(map, center);
       for (int i = 0; i < count; i++)
       {
         // Each point lies within 0.34 of the hex size on either side of the center on x and z,
@@ -107,12 +120,79 @@
         float z = center.z - hexSize.z * .34f + hexSize.z * FluffyRandGen.NextFloat() * .34f * 2;
         // Height is sampled from the terrain at the chosen x and z, so each point sits on the
         // ground.
-        float y = map.GetExactTerrainHeight(new WorldCoord(x, 0, z));
+        float y = SampleTreeHeight(map, center, x, z);
         list.Add(new WorldCoord(x, y, z));
       }
 
       return list;
     }
+
+    /// <summary>
+    /// Turns the scenery density option into a number of trees. Throws when the density is NaN or
+    /// too large in either direction to be converted.
+    /// </summary>
+    static int CountTrees(double sceneryDensity)
+    {
+      double trees = 10 * sceneryDensity;
+      // The comparison is negated so that NaN is refused as well.
+      if (!(Math.Abs(trees) <= int.MaxValue))
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "{0} tile cannot place scenery: the SceneryDensity option is {1}, which does not give a usable number of trees.",
+          Name, sceneryDensity));
+
+      // The count is truncated, e.g. density 0.75 gives 7 trees, and any density under 0.1 gives
+      // none.
+      return (int)trees;
+    }
+
+    /// <summary>
+    /// Throws when trees cannot be placed at all with this map and center. The y of the center is
+    /// not checked because the terrain supplies the height.
+    /// </summary>
+    static void CheckSceneryPlacement(IHexMap map, WorldCoord center)
+    {
+      if (map == null)
+        throw new ArgumentNullException("map", Name + " tile needs a map to find the ground under its trees.");
+      if (!IsFinite(center.x) || !IsFinite(center.z))
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "{0} tile cannot place scenery around a center at x {1}, z {2}.", Name, center.x, center.z), "center");
+    }
+
+    /// <summary>
+    /// Returns the ground height under one tree. A failed lookup or a height that is not finite
+    /// raises InvalidOperationException with the positions of the tile and the tree.
+    /// </summary>
+    static float SampleTreeHeight(IHexMap map, WorldCoord center, float x, float z)
+    {
+      float height;
+      try
+      {
+        height = map.GetExactTerrainHeight(new WorldCoord(x, 0, z));
+      }
+      catch (Exception e)
+      {
+        throw new InvalidOperationException(
+          DescribeTreeFailure(center, x, z, "the terrain height lookup failed: " + e.Message), e);
+      }
+
+      if (!IsFinite(height))
+        throw new InvalidOperationException(
+          DescribeTreeFailure(center, x, z, "the terrain height there is " + height.ToString(CultureInfo.InvariantCulture) + "."));
+      return height;
+    }
+
+    static string DescribeTreeFailure(WorldCoord center, float x, float z, string reason)
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+        "{0} tile centered at x {1}, z {2} cannot place a tree at x {3}, z {4}: {5}",
+        Name, center.x, center.z, x, z, reason);
+    }
+
+    static bool IsFinite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     IEnumerable<WorldCoord> IMapTile.GetBillboardCoordinates(IHexMap map, WorldCoord center) { return null; }
     
     List<string> IMapTile.GetModelAndBillboardPrefixList()
